The world scene's presentation queue wires every tutorial-only effect by hand, in several scattered places. Each tutorial effect has its own near-identical branch in the effect dispatcher, and the guild and camp tutorials are queued by two copy-pasted honor checks on scene entry. Worse, a queued effect kind with no branch is dropped without scheduling the next one, so everything behind it stalls until something unrelated restarts the queue. Tutorial effects should be declared in one place, and an unrecognised effect should never freeze the queue. Everything that plays today must keep its order, flags and timing.

NextEffect reads the head of _effectList, runs the matching branch of a long else-if chain, and then removes the head. Each branch is responsible for keeping the queue moving. Quick notices and tutorials that do not start call Invoke("NextEffect", 0.1f) themselves, and region opening calls Invoke("NextEffect", 0.2f). Popups leave the queue waiting until some later caller invokes NextEffect again. Nothing runs after the last branch except RemoveAt(0) and the MissMonster failure check. So if the head matches no branch, it is removed silently and no next call is scheduled. The enum's own comment warns about this.

Eight of the branches only start a tutorial: BattleLose_Tutorial, Industry_Tutorial, CharacterUpgrade_Tutorial, CharacterPromotion2_Tutorial, Union, Camp, BattleSkip and Suppressor_Tutorial. They are identical apart from the DesignTutorial.Group they pass to Tutorial.CheckTutorial. Each one advances the queue itself when CheckTutorial returns false, and otherwise relies on EndEffectTutorial to do it. BattleLose differs in one way: afterwards it also clears _isBattleLoseTutorial. Adding another tutorial effect today means copying a ten-line branch into the chain. Forgetting to do so is exactly the silent stall described above.

EnterScene has the same duplication on the queueing side. The guild block and the camp block each parse a MENUOPEN threshold from game config, look up the honor row for the current points, and check the tutorial. They then fetch the current scene as a WorldScene and add the effect if it is not already queued. The two blocks differ only in the config key, the tutorial group and the effect value.

My plan has three parts. First, a static switch maps a ShowEffect to its tutorial group. Second, a single tutorial branch in NextEffect uses that map. Third, a final else handles anything no branch recognises by scheduling the next effect after the usual 0.1 seconds. I considered a static Dictionary keyed by the enum instead of a switch. Enum-keyed dictionaries without an explicit comparer have historically been awkward on ahead-of-time compiled Unity targets, and a switch with a default case is just as readable and costs nothing, so I use the switch. The helper follows the TryGet pattern: it returns false for every non-tutorial effect, so the dispatch chain can keep its else-if form.

Placement of the tutorial branch within the chain does not matter, because every branch tests a different value and the helper answers false for the others. I put it where the BattleLose branch sits now and delete the other seven branches. Industry through Camp form one consecutive run just before the PVP branches, and BattleSkip and Suppressor are the last two branches. Those last two are replaced by the new catch-all else. That keeps the chain closed at the bottom: UnionQuickNotice is followed directly by the PVP comment, and the coercion branch is followed by the fallback.

The BattleLose flag has to keep its exact timing. Today CheckTutorial runs first and the flag is cleared afterwards, whatever CheckTutorial returns. The tutorial code may well read that flag while it starts, so I keep that order inside the unified branch. The flag is cleared after the CheckTutorial call, and only when the head is BattleLose_Tutorial. The other tutorial effects still clear nothing.

The local that receives the group is declared next to DesignMonster monster, without an initializer. C# definite assignment is satisfied because the out argument always assigns it, including in the default case, which assigns default(DesignTutorial.Group). I avoid the inline out-variable syntax so the code stays on the older language level the rest of the file uses.

The fallback else cannot change anything that plays today. Every declared member other than the eight tutorial effects still has its own branch, so only a value outside the declared members can reach it, for example an integer cast into ShowEffect. I deliberately do not put PVP_Open into the fallback. Its branch intentionally waits and does not schedule the next effect, and that stays as it is.

Two examples make the difference concrete. Take a queue of Industry_Tutorial followed by MissionQuickNotice, where the Industry tutorial does not start. Today the Industry branch sees CheckTutorial return false, invokes NextEffect after 0.1 seconds, and removes the head. The next call then posts the mission notices. With the new lines the tutorial branch looks up the Industry group, gets the same false, schedules the same call and removes the head, so the result is identical. Now take a queue whose head is a value no branch handles, followed by MissionQuickNotice. Today the head is removed and nothing is scheduled, so the mission notices sit in the list until an unrelated popup closes and calls NextShowEffect. With the fallback, NextEffect runs again 0.1 seconds later and posts them.

For EnterScene I fold both blocks into one method that takes the config key, the tutorial group and the effect. The guild call comes before the camp call, so when both qualify Camp still lands behind Union. There is one subtlety I must keep. Today both int.Parse calls run before the expedition check, so a bad config value throws even during an expedition. The helper therefore parses first and only then returns early for expedition mode. Likewise, IsTutorialComplete is still evaluated only when the honor index reaches the threshold, because the inverted condition short-circuits on the index comparison first. The helper still goes through SceneDirector.GetCurScene() rather than using this. That keeps the existing rule that nothing is queued when the current scene is not a WorldScene.

The comments need to follow the code. The enum's comment should now say that an unhandled member is skipped and the queue moves on. It should also say that a tutorial-only member needs just a case in the mapping switch. NextEffect's summary should list unhandled effects among those that schedule the next call themselves. The guild example about threshold 5 and honor index 5 moves into the helper, worded generically. The comment on the removed Industry branch, which referred to "the tutorial branches below", goes away along with that branch.

Nothing visible to other code changes. _effectList stays a public list, so PopupRankUp can keep appending CharacterUpgrade_Tutorial directly, and the NextEffect it later triggers finds that effect through the mapping switch. AddEffectTop_GetMonster, NextShowEffect and EndEffectTutorial are untouched, and the enum keeps every member and value.

A test should pin down four things. Each of the eight tutorial effects must reach Tutorial.CheckTutorial with the same group as before. _isBattleLoseTutorial must be false after its effect, whether or not the tutorial started. An out-of-range ShowEffect at the head must lead to a second NextEffect call that shows the following entry. On entry, Union must precede Camp when the honor index meets both thresholds, and neither may be queued twice across repeated entries.

@@ -48,9 +48,10 @@
 
 	/// <summary>
 	/// Only GetMonster has a fixed value; the others count up from it, so inserting a member
-	/// changes the number of every later one. NextEffect has a branch for each member. A new member
-	/// needs a branch there too, or it is removed without showing anything and without scheduling
-	/// the next effect.
+	/// changes the number of every later one. A member that only starts a tutorial needs just a
+	/// case in TryGetEffectTutorialGroup; any other member needs its own branch in NextEffect.
+	/// A member with neither is removed without showing anything, and the queue moves on to the
+	/// next effect by itself.
 	/// </summary>
 	public enum ShowEffect
 	{
@@ -248,43 +249,11 @@
 		}
 
 		// 길드 튜토리얼
-		int guildStep = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_UNION"));
-
-		// Compares the honor table index for the current honor points with a threshold read from
-		// game config; int.Parse throws if the config value is not an integer. Example: with
-		// threshold 5, honor index 5 and the Union tutorial not done, Union is added once, and
-		// Contains keeps a second copy out on later entries. Nothing is added if the current scene
-		// is not a WorldScene.
-		if (Global.Instance._GameData._expeditionInfo._isExpedition == false)
-		{
-			DesignHonor honorInfo = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-			if (honorInfo._index >= guildStep && Tutorial.IsTutorialComplete(DesignTutorial.Group.Union) == false)
-			{
-				var world = SceneDirector.GetCurScene() as WorldScene;
-				if ((world != null) && !world._effectList.Contains(WorldScene.ShowEffect.Union))
-				{
-					world._effectList.Add(WorldScene.ShowEffect.Union);
-				}
-			}
-		}
+		QueueMenuOpenTutorial("MENUOPEN_UNION", DesignTutorial.Group.Union, ShowEffect.Union);
 
 		// 캠프 튜토리얼
-		int campStep = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_CAMP"));
-
-		// Same rule as the guild block, using the camp threshold. When both qualify, Camp is
-		// queued after Union.
-		if (Global.Instance._GameData._expeditionInfo._isExpedition == false)
-		{
-			DesignHonor honorInfo = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-			if (honorInfo._index >= campStep && Tutorial.IsTutorialComplete(DesignTutorial.Group.Camp) == false)
-			{
-				var world = SceneDirector.GetCurScene() as WorldScene;
-				if ((world != null) && !world._effectList.Contains(WorldScene.ShowEffect.Camp))
-				{
-					world._effectList.Add(WorldScene.ShowEffect.Camp);
-				}
-			}
-		}
+		// Checked after the guild tutorial, so when both qualify, Camp is queued after Union.
+		QueueMenuOpenTutorial("MENUOPEN_CAMP", DesignTutorial.Group.Camp, ShowEffect.Camp);
 
 		// 튜토리얼
 		base.Invoke("CheckTutorial", 0.1f);
@@ -325,6 +294,37 @@
                 Define.PopupAnimation.Open, true);
             popupBattle.InitPopup();
         }
+	}
+
+	//----------------------------------------------------
+	// 명예 단계로 열리는 메뉴 튜토리얼을 연출 대기열에 추가
+	//----------------------------------------------------
+	void QueueMenuOpenTutorial(string configKey, DesignTutorial.Group group, ShowEffect effect)
+	{
+		// The threshold is parsed before the expedition check, so int.Parse throws in every mode
+		// if the config value is not an integer.
+		int openStep = int.Parse(TableManager.Instance.GetGameConfig(configKey));
+
+		if (Global.Instance._GameData._expeditionInfo._isExpedition)
+		{
+			return;
+		}
+
+		// Compares the honor table index for the current honor points with the threshold.
+		// Example: with threshold 5, honor index 5 and the tutorial not done, the effect is added
+		// once, and Contains keeps a second copy out on later entries.
+		DesignHonor honorInfo = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+		if (honorInfo._index < openStep || Tutorial.IsTutorialComplete(group))
+		{
+			return;
+		}
+
+		// Nothing is added if the current scene is not a WorldScene.
+		WorldScene world = SceneDirector.GetCurScene() as WorldScene;
+		if ((world != null) && !world._effectList.Contains(effect))
+		{
+			world._effectList.Add(effect);
+		}
 	}
 
 	public override void ExitScene()
@@ -673,8 +673,9 @@
 
 	/// <summary>
 	/// Shows the head of the queue and then removes it. Effects that finish at once (quick notices,
-	/// region opening, tutorials that don't start, a failed retake) schedule the next call
-	/// themselves. Popup effects leave the queue paused until another caller invokes NextEffect or
+	/// region opening, tutorials that don't start, a failed retake, effects with no branch)
+	/// schedule the next call themselves. Popup effects leave the queue paused until another
+	/// caller invokes NextEffect or
 	/// NextShowEffect. Because those Invokes are delayed, RemoveAt(0) below runs before the next
 	/// call reads index 0.
 	/// </summary>
@@ -725,6 +726,9 @@
 		// Gets a value only on the MissMonster path when the table lookup succeeds. The check at
 		// the end of the method relies on that.
 		DesignMonster monster = null;
+
+		// Filled by the tutorial branch below for effects that only start a tutorial.
+		DesignTutorial.Group tutorialGroup;
 
         //--------------------------
         // 몬스터 획득
@@ -839,19 +843,23 @@
             Global.Instance._GameData._dungeonEventAttackedIdx = 0;
         }
         //--------------------------
-		// 전투 패배
-		//--------------------------
-		else if (showEffect == ShowEffect.BattleLose_Tutorial)
+		// 튜토리얼 연출 (전투 패배, 생산의 기본, 캐릭터 강화, 길드, 캠프, 전투 스킵, 용기 준비하기)
+		//--------------------------
+		else if (TryGetEffectTutorialGroup(showEffect, out tutorialGroup))
 		{
 			// When CheckTutorial returns false the queue moves on here. Otherwise
-			// EndEffectTutorial, passed as the callback, moves it on. The lose flag is cleared in
-			// both cases.
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.BattleLose, EndEffectTutorial))
+			// EndEffectTutorial, passed as the callback, moves it on.
+			if (!Tutorial.CheckTutorial(tutorialGroup, EndEffectTutorial))
 			{
 				base.Invoke("NextEffect", 0.1f);
 			}
 
-			Global.Instance._GameData._isBattleLoseTutorial = false;
+			// Only the battle-lose effect has a game-data flag. It is cleared after the tutorial
+			// check, in both cases.
+			if (showEffect == ShowEffect.BattleLose_Tutorial)
+			{
+				Global.Instance._GameData._isBattleLoseTutorial = false;
+			}
 		}
 		//--------------------------
 		// 임무
@@ -907,58 +915,6 @@
 			base.Invoke("NextEffect", 0.1f);
 		}
 		//--------------------------
-		// 생산의 기본
-		//--------------------------
-		else if (showEffect == ShowEffect.Industry_Tutorial)
-		{
-			// This and the tutorial branches below follow the BattleLose pattern but clear no
-			// game-data flag.
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.Industry, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-		//--------------------------
-		// 캐릭터 강화 1
-		//--------------------------
-		else if (showEffect == ShowEffect.CharacterUpgrade_Tutorial)
-		{
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.CharacterUpgrade, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-		//--------------------------
-		// 캐릭터 강화 2
-		//--------------------------
-		else if (showEffect == ShowEffect.CharacterPromotion2_Tutorial)
-		{
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.CharacterPromotion2, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-		//--------------------------
-		// 길드 튜토리얼
-		//--------------------------
-		else if (showEffect == ShowEffect.Union)
-		{
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.Union, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-		//--------------------------
-		// 캠프 튜토리얼
-		//--------------------------
-		else if (showEffect == ShowEffect.Camp)
-		{
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.Camp, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-		//--------------------------
 		// pvp
 		//--------------------------
 		else if (showEffect == ShowEffect.PVP_Open)
@@ -1015,25 +971,14 @@
 			Global.Instance._GameData._coercionCancelOccupyDungeonWin   = false;
 		}
 		//--------------------------
-		// 전투 스킵 튜토리얼
-		//--------------------------
-		else if (showEffect == ShowEffect.BattleSkip)
-		{
-			if (!Tutorial.CheckTutorial(DesignTutorial.Group.BattleSkip, EndEffectTutorial))
-			{
-				base.Invoke("NextEffect", 0.1f);
-			}
-		}
-        //--------------------------
-        // 용기 준비하기 튜토리얼.
-        //--------------------------
-        else if (showEffect == ShowEffect.Suppressor_Tutorial)
-        {
-            if (!Tutorial.CheckTutorial(DesignTutorial.Group.SuppressorTutorial, EndEffectTutorial))
-            {
-                base.Invoke("NextEffect", 0.1f);
-            }
-        }
+		// 처리되지 않은 연출
+		//--------------------------
+		else
+		{
+			// A value with no branch above shows nothing. The queue moves on by itself so that
+			// the effects behind it are not held up.
+			base.Invoke("NextEffect", 0.1f);
+		}
 
 		// Every branch, including those that scheduled NextEffect, relies on this removal
 		// happening before the delayed call runs.
@@ -1135,6 +1080,52 @@
 		base.Invoke("NextEffect", 0.1f);
 	}
 
+	//----------------------------------
+	// 튜토리얼만 보여주는 연출의 튜토리얼 그룹
+	//----------------------------------
+	static bool TryGetEffectTutorialGroup(ShowEffect effect, out DesignTutorial.Group group)
+	{
+		// Returns false for every effect that has its own branch in NextEffect.
+		switch (effect)
+		{
+			case ShowEffect.BattleLose_Tutorial:
+				group = DesignTutorial.Group.BattleLose;
+				return true;
+
+			case ShowEffect.Industry_Tutorial:
+				group = DesignTutorial.Group.Industry;
+				return true;
+
+			case ShowEffect.CharacterUpgrade_Tutorial:
+				group = DesignTutorial.Group.CharacterUpgrade;
+				return true;
+
+			case ShowEffect.CharacterPromotion2_Tutorial:
+				group = DesignTutorial.Group.CharacterPromotion2;
+				return true;
+
+			case ShowEffect.Union:
+				group = DesignTutorial.Group.Union;
+				return true;
+
+			case ShowEffect.Camp:
+				group = DesignTutorial.Group.Camp;
+				return true;
+
+			case ShowEffect.BattleSkip:
+				group = DesignTutorial.Group.BattleSkip;
+				return true;
+
+			case ShowEffect.Suppressor_Tutorial:
+				group = DesignTutorial.Group.SuppressorTutorial;
+				return true;
+
+			default:
+				group = default(DesignTutorial.Group);
+				return false;
+		}
+	}
+
 	public void OnSurvey(GameObject popupObj, UIButton btn)
 	{
 		// Opens the survey address from game config in a web-view popup, with EndSurvey as the
